The bit handling in AccessCacheUtil is harder to read than it should be. The two masks are separate literals behind unchecked casts, although one is simply the complement of the other. The casting and masking of cache and model flags is spelled out again in each method, and IsCacheNonCellCalc repeats the IsCache test with a long flag expression inside it. Please express the split between cache bits and model bits once, and make each check read as what it asks. Mask names and values, method signatures and all results must stay exactly as they are.

AccessCacheOptions carries two sets of flags in one int: cache types in the high 12 bits and model types in the low 20 bits. Today that split is declared twice, as MASK_CACHETYPE with the literal 0xFFF00000 and as MASK_MODELTYPE with 0x000FFFFF. Nothing in the declarations ties one to the other, so a reader has to compare hex digits to see that they are complementary. The unchecked cast is needed for the first literal, because 0xFFF00000 does not fit in an int, but it does nothing for the second.

The same low-level work then recurs in the methods. BuildCacheOptions casts and masks both arguments in one line, IsReadOnly casts and masks the model type again, and IsCache mixes two casts and a mask in one condition. IsCacheNonCellCalc is the worst case: it is the IsCache test written out a second time, with VLookupValueArray, HLookupValueArray and AreaAggregate combined in the middle of it. The question it asks is simple, but it is buried under casts and brackets.

I start with the masks. MASK_MODELTYPE becomes the plain literal 0x000FFFFF, and MASK_CACHETYPE becomes ~MASK_MODELTYPE. The complement of an int constant is itself an int constant, so no unchecked is needed, and its bits are still 0xFFF00000. Both names must remain internal int constants, because AccessCacheBook and AccessCacheSheet also use them directly in their own flag tests. With the same type and the same value, those expressions compile and evaluate as before.

For the repeated casts I add two small private methods, CacheBits and ModelBits, each of which returns the part of its argument that belongs in the packed value. An alternative would be to drop the int casts and make the masks enum constants, but that would change the type of constants that other classes combine with ints. Another would be Enum.HasFlag, which asks for all the given flags. That is the wrong question for IsCache, which is satisfied by any one of them, and it would ignore the masks. Private helpers avoid both problems and leave every signature alone.

The three non-cell flags move into a private constant of type AccessCacheType, together with the comment that explains them. IsCacheNonCellCalc can then call IsCache with that constant. This is safe because IsCache already gives true when at least one requested flag is present, which is exactly the rule the longer condition applies. The order in which the masks are applied does not matter, since bitwise AND is associative and commutative.

Take BuildCacheOptions with ct 0x00100001 and mt 0x00200001, where each argument has a stray bit in the other's range. The present line reduces them to 0x00100000 and 0x00000001 and returns 0x00100001. In the new version CacheBits and ModelBits return those same two values, and the result is again 0x00100001. The existing comment about dropped bits therefore stays true.

IsReadOnly needs care, because its rule differs from the one in IsCache. With options 0x00100001 and a model type of 0x3, flags is 0x3 and the AND gives 0x1, so the answer is false both now and afterwards. A model type with no bits in the low 20 gives flags of 0, and the comparison is then true, whereas IsCache gives false for a cache type with no cache bits. I keep both outcomes. Once the two methods look more alike, somebody could be tempted to unify them, so I put a short comment in IsReadOnly saying that every requested flag must be set.

A test should pin down the two mask values, the result of BuildCacheOptions when each argument has stray bits, and the all-versus-any difference between IsReadOnly and IsCache, including the zero cases. For IsCacheNonCellCalc it should set each of the three flags alone and expect true, then expect false for options that hold only model bits.

@@ -9,8 +9,15 @@
         /// One int packs both kinds of flag: cache types in the high 12 bits and model types in the
         /// low 20 bits.
         /// </summary>
-        internal const int MASK_CACHETYPE = unchecked((int)0xFFF00000);
-        internal const int MASK_MODELTYPE = unchecked((int)0x000FFFFF);
+        internal const int MASK_MODELTYPE = 0x000FFFFF;
+        internal const int MASK_CACHETYPE = ~MASK_MODELTYPE;
+
+        /// <summary>
+        /// Any of the lookup-array or area-aggregate flags counts as non-cell calculation
+        /// caching.
+        /// </summary>
+        private const AccessCacheType NON_CELL_CALC = AccessCacheType.VLookupValueArray
+            | AccessCacheType.HLookupValueArray | AccessCacheType.AreaAggregate;
 
         /// <summary>
         /// Builds the access cache options from cache information and model information.
@@ -21,7 +28,21 @@
         {
             // Bits outside each mask are dropped. Example: ct 0x00100000 with mt 0x1 gives
             // 0x00100001.
-            return (AccessCacheOptions)(((int)ct & MASK_CACHETYPE) | ((int)mt & MASK_MODELTYPE));
+            return (AccessCacheOptions)(CacheBits(ct) | ModelBits(mt));
+        }
+        /// <summary>
+        /// Gets the bits of the cache type that belong in the packed options.
+        /// </summary>
+        private static int CacheBits(AccessCacheType ct)
+        {
+            return (int)ct & MASK_CACHETYPE;
+        }
+        /// <summary>
+        /// Gets the bits of the model type that belong in the packed options.
+        /// </summary>
+        private static int ModelBits(AccessModelType mt)
+        {
+            return (int)mt & MASK_MODELTYPE;
         }
         /// <summary>
         /// Checks whether the model is readonly
@@ -29,7 +50,9 @@
         /// <param name="mt">The model type.</param>
         internal static bool IsReadOnly(AccessCacheOptions opts, AccessModelType mt)
         {
-            int flags = ((int)mt & MASK_MODELTYPE);
+            // Every requested model flag must be set, whereas IsCache is satisfied by any one
+            // of the requested cache flags.
+            int flags = ModelBits(mt);
             return ((int)opts & flags) == flags;
         }
         /// <summary>
@@ -38,14 +61,14 @@
         /// <param name="ct">The cache data type.</param>
         internal static bool IsCache(AccessCacheOptions opts, AccessCacheType ct)
         {
-            return ((int)opts & MASK_CACHETYPE & (int)ct) != 0;
+            return ((int)opts & CacheBits(ct)) != 0;
         }
+        /// <summary>
+        /// Checks whether the process need to cache any data for non-cell calculation.
+        /// </summary>
         internal static bool IsCacheNonCellCalc(AccessCacheOptions opts)
         {
-            // Any of the lookup-array or area-aggregate flags counts as non-cell calculation
-            // caching.
-            return ((int)opts & MASK_CACHETYPE & (int)(AccessCacheType.VLookupValueArray
-                | AccessCacheType.HLookupValueArray | AccessCacheType.AreaAggregate)) != 0;
+            return IsCache(opts, NON_CELL_CALC);
         }
         /// <summary>
         /// Indicates the book-scope of the specified model.
